The occlusion pass always measures from the first AudioListener the volumes happened to find. The lookup runs only while that reference is null. After a camera switch that disables one listener and enables another, occlusion keeps being computed from the old, disabled listener's position. There is also no way to listen from a different point, such as a player's head rather than a camera rig. Occlusion should follow whichever listener is actually active, and a scene should be able to assign an explicit transform as the listening position.

Right now `Update` does two things. It looks up a listener with `FindObjectOfType<AudioListener>()` only when the cached static `listener` is null. Whenever it holds a listener, it copies that listener's transform position into `AudioListenerLocation`. Once a listener has been cached, nothing checks it again unless the component is destroyed. Unity's null check catches destruction, but a listener that is merely disabled, or whose GameObject stays alive while another camera takes over, is never noticed. `AudioOcclusion` reads `AudioOcclusionVolumes.AudioListenerLocation` as the start point of its rays, so every occlusion result after such a switch is measured from the wrong place.

The second gap is flexibility. The listening position is tied to whatever carries the `AudioListener` component. In third-person setups the listener often sits on the camera while occlusion should really be judged from the character. Today that would mean moving the listener itself and changing how the whole mix sounds. An explicit position source that only occlusion uses fixes this without touching audio output.

I want two behaviours. First, an optional `Transform` serialized on the volumes component. When it is assigned, `Update` takes `AudioListenerLocation` from it and ignores listeners entirely. Second, when no override is set, the cached listener is looked up again whenever it is null or no longer `isActiveAndEnabled`. The lookup prefers an active, enabled listener. The override also gets a public `ListenerOverride` property, so gameplay code can point occlusion at a new transform at runtime. The serialized field is enough for the editor, but possession or camera-mode changes happen in code.

The search goes into a small static helper that walks `FindObjectsOfType<AudioListener>()` and returns the first entry with `isActiveAndEnabled`. To avoid changing behaviour in scenes that only have a disabled listener, it falls back to the first listener in the list when none is active. That is the same kind of result `FindObjectOfType` gave before, so such scenes still get a position instead of freezing at the last value. If the search returns nothing at all, I keep the existing cached reference. That keeps the existing rule, which the comment in `Update` states: with no listener in the scene, `AudioListenerLocation` holds its last value, which starts at zero.

I considered two simpler alternatives. One is to null out `listener` every frame and always call `FindObjectOfType`, but that searches the scene every frame even in the normal case. With my approach, the search runs only while the cached listener is missing or inactive. It is still per-frame in the odd case where every listener is disabled, but then the scene isn't producing sound anyway. The other alternative is to make `AudioListenerLocation` settable from outside. That would let any script fight the per-frame update, whereas an override transform is read in one place and stays coherent.

The override field is per instance while `listener` stays static. That fits how this class is used: `Awake` destroys any other `AudioOcclusionVolumes` component and makes itself `Master`, so in practice only one instance runs `Update`. A master created lazily through the `Master` getter, on a fresh GameObject, simply has no override until code assigns one through `ListenerOverride`. I return early when the override is in use, so the static `listener` cache is left alone. Clearing the override later resumes from that cache, and the next frame checks it for activity again. If the override's GameObject is destroyed, Unity's overloaded null comparison makes `listenerOverride != null` false, and tracking falls back to the listener with no extra handling.

Here is a concrete case. Camera A at (0, 2, 0) carries a listener. Camera B at (10, 2, 5) carries another listener, disabled at start. At runtime A's listener is disabled and B's is enabled. Under the present lines, `listener` still refers to A's component, which is not null, so `AudioListenerLocation` stays (0, 2, 0) and occlusion is traced from the wrong room. Under the new lines, the check `!listener.isActiveAndEnabled` triggers a search. The helper skips A's component and returns B's, and the same frame reports (10, 2, 5). In a second case, an override transform at (3, 1, 3) is assigned. The location becomes (3, 1, 3) whatever the listeners are doing, and clearing it returns to the active listener's position on the next frame.

The header comment currently says the class records the AudioListener position every frame. That will no longer be strictly true when an override is set, so I reword it to mention both sources. The existing comment about keeping the last value with no listener stays accurate and stays where it is. No caller changes. `AudioOcclusion` still reads the same static property, and `DynamicVolume`'s use of `Master.DynamicBoxes` is untouched. The serialized box data is unaffected, and the new field appears as an extra, empty slot on existing components, so saved scenes load as before.

A test should pin down three things. Switching which of two listeners is enabled moves `AudioListenerLocation` to the enabled one within one `Update`. With an override assigned, moving the listener does not change the location but moving the override does. With a single disabled listener and nothing else, the location still tracks that listener rather than freezing.

One further edge case: two listeners enabled at once, which Unity warns about anyway. The helper picks whichever `FindObjectsOfType` returns first. That order is unspecified, but it is no worse than the single `FindObjectOfType` call used today, and an explicit override resolves the ambiguity for scenes that need it.

@@ -1,7 +1,8 @@
 /*
  * Owns the scene's occlusion geometry: a serialized array of static boxes and a list of dynamic
- * boxes kept by DynamicVolume components. It also records the AudioListener position every frame
- * for AudioOcclusion. Master is the single shared instance, and its SimpleRaycast property packs
+ * boxes kept by DynamicVolume components. It also records the listening position every frame for
+ * AudioOcclusion, taken from an assigned override transform or else from the active AudioListener.
+ * Master is the single shared instance, and its SimpleRaycast property packs
  * both box sets into a new raycaster on each read.
  */
 using System.Collections.Generic;
@@ -22,6 +23,11 @@
 		public static AudioOcclusionVolumes Master { get { if (master == null) { master = FindObjectOfType<AudioOcclusionVolumes>(); if (master == null) { GameObject go = new GameObject("Audio Occlusion Volumes"); master = go.AddComponent<AudioOcclusionVolumes>(); } } return master; } private set { master = value; } }
 
 		public static Vector3 AudioListenerLocation { get; private set; }
+		/// <summary>
+		/// When set, AudioListenerLocation follows this transform instead of the scene's
+		/// AudioListener. Set it to null to go back to following the active listener.
+		/// </summary>
+		public Transform ListenerOverride { get { return listenerOverride; } set { listenerOverride = value; } }
 		public AudioOcclusionBox[] StaticBoxes { get { if (staticBoxes == null) { staticBoxes = new AudioOcclusionBox[0]; } return staticBoxes; } set { staticBoxes = value; } }
 		public List<AudioOcclusionBox> DynamicBoxes { get { if (dynamicBoxes == null) { dynamicBoxes = new List<AudioOcclusionBox>(32); } return dynamicBoxes; } private set { dynamicBoxes = value; } }
 
@@ -34,6 +40,9 @@
 		private AudioOcclusionBox[] staticBoxes;
 		[SerializeField]
 		private List<AudioOcclusionBox> dynamicBoxes;
+		[SerializeField]
+		[Tooltip("Optional transform used as the listening position instead of the AudioListener.")]
+		private Transform listenerOverride;
 
 
 
@@ -117,8 +126,18 @@
 
 		private void Update()
 		{
-			if (listener == null) {
-				listener = FindObjectOfType<AudioListener>();
+			if (listenerOverride != null) {
+				// An assigned override wins over any listener in the scene.
+				AudioListenerLocation = listenerOverride.position;
+				return;
+			}
+			if (listener == null || !listener.isActiveAndEnabled) {
+				// Look again when the cached listener is gone or disabled, e.g. after a camera
+				// switch, so occlusion follows the listener that is actually in use.
+				AudioListener found = FindActiveListener();
+				if (found != null) {
+					listener = found;
+				}
 			}
 			if (listener != null) {
 				// With no listener in the scene, AudioListenerLocation keeps its last value, which
@@ -126,5 +145,17 @@
 				AudioListenerLocation = listener.transform.position;
 			}
 		}
+
+		private static AudioListener FindActiveListener()
+		{
+			AudioListener[] listeners = FindObjectsOfType<AudioListener>();
+			for (int i = 0; i < listeners.Length; i++) {
+				if (listeners[i].isActiveAndEnabled) {
+					return listeners[i];
+				}
+			}
+			// With no active listener, fall back to any listener so the position still updates.
+			return listeners.Length > 0 ? listeners[0] : null;
+		}
 	}
 }
